The new-vehicle form only checks the year, and only that it parses as a number. A vehicle with no make, model or plate, a year like 20200, or a half-typed VIN goes straight to the service. When several fields are wrong, the user learns about at most one of them.

Save should check the whole form first and report every problem in one alert, keeping the user on the page. Make, model and plate should be required. The year should be numeric and within a plausible range. A VIN, when given, should be 17 valid characters. Surrounding spaces should be stripped from the text fields before they are sent.

Today `Save` copies each entry's text straight onto a new `Models.Vehicle`. The only gate is `int.TryParse` on `Year_Entry.Text`. If that fails it shows "Error Year" with "The year has incorrect format. Ex. 2020", clears the busy indicator and returns. Otherwise it serialises the item and posts it to "api/Vehicles". Make, Model, Plate and Vin are never looked at. Empty strings, nulls, stray spaces, a year of 20200 or a twelve-character VIN all reach the service. At best the service rejects them with whatever generic failure the REST helper shows, and at worst it stores them.

The cause is simple: the only check in the file guards against an exception-like case, a non-numeric year, and not against bad data. Since the page is the only place these values are entered, it is the natural place to say which field is wrong and why.

I want one validation step that gathers all problems into a list rather than returning early on the first. Otherwise a user with three mistakes has to round-trip through three alerts. I will put this in a separate `ValidateEntries` method that returns a `List<string>` and hands back the parsed year through an `out` parameter. That keeps `Save` readable and keeps the TryParse result without parsing twice. `Save` then shows a single `DisplayAlert` with the messages joined by newlines, clears `IsBusy.IsRunning` and returns, exactly as the current year branch does. The page stays open for correction in every failing case. A null result from the service also keeps the user on the page, so the offline flow keeps landing back on the form after the OK answer.

An alternative the code suggests is to keep adding early-return blocks like the existing year check, one per field. That would copy the busy-reset-and-return boilerplate several times and still report only the first error. Another option is validating on each entry's text change. That needs handlers wired in XAML, which this change does not touch, and it is not needed to keep bad data off the service.

The text fields Make, Model, Color, Plate and Vin get `?.Trim()` before being stored on the item. The required checks then use `string.IsNullOrEmpty` on the trimmed values, so an entry of only spaces counts as empty and what is checked is what is sent. `?.` matters because an untouched Xamarin.Forms Entry probably has null Text, and `string.IsNullOrEmpty` handles the null. I leave `QRCode` as the raw scan text. Scanned payloads are not typed by hand and may carry meaningful whitespace. The year is still parsed from `Year_Entry.Text`; `int.TryParse` with default styles already tolerates surrounding spaces.

The year rules keep the existing message "The year has incorrect format. Ex. 2020" for the non-numeric case. A parsed year must also lie between a `MinimumYear` of 1886 and next year, since model years commonly run one ahead of the calendar. Outside that range the message names both bounds.

The VIN is optional, since nothing today requires it and many users will not have it at hand. When present it must be exactly `VinLength` (17) characters. After upper-casing, each character must be A–Z or 0–9 and not I, O or Q, which VINs exclude. The length check comes first, and the character check runs only when the length is right, so one bad VIN yields one message. Lower-case input is accepted by the check and sent as typed. The service may normalise it; I will not change what is stored beyond trimming.

Here are two examples. Make empty, Model "Civic", Year "abc", Plate "ABC123", Vin empty. Today this shows only the year alert. With the new checks the alert reads "The make is required." and then "The year has incorrect format. Ex. 2020" on the next line, and nothing is posted. Make "Honda", Model "Civic", Year "20200", Plate " ABC123 ", Vin "1HGCM82633A004352". Today this posts Year 20200 and Plate " ABC123 ". Now it reports the year range, with the upper bound being the current year plus one. Once the year is fixed to 2020, it posts Plate "ABC123" and the VIN passes, being 17 characters with no I, O or Q.

Other things to update: the alert title changes from "Error Year" to "Error" because the message can now cover several fields. The comment that sat above the year check moves into the validator with the range rule added. `System.Collections.Generic` has to be imported for `List<string>`. The comment about Year being parsed to an int before serialising stays true, because `item.Year = year` still runs before the post.

A test should pin down several cases. All messages appear together when several fields are wrong. A whitespace-only plate counts as missing. 1885 and next year plus two are refused while 1886 and next year pass. A 16-character VIN and one containing "O" are refused. The offline save flow still ends on the new-vehicle page.

@@ -5,6 +5,7 @@
  * the service returns a result.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewVehiclePage : ContentPage
     {
+        // The earliest model year the form accepts; the latest is next year's models.
+        const int MinimumYear = 1886;
+        const int VinLength = 17;
+
         public NewVehiclePage()
         {
             InitializeComponent();
@@ -63,20 +68,22 @@
             IsBusy.IsRunning = true;
             var item = new Models.Vehicle();
 
-            item.Make = Make_Entry.Text;
-            item.Model = Model_Entry.Text;
-            // An empty or non-numeric year is refused, so the entries stay for a correction.
-            if (!int.TryParse(Year_Entry.Text, out int year))
+            item.Make = Make_Entry.Text?.Trim();
+            item.Model = Model_Entry.Text?.Trim();
+            item.Color = Color_Entry.Text?.Trim();
+            item.Plate = Plate_Entry.Text?.Trim();
+            item.Vin = Vin_Entry.Text?.Trim();
+            item.QRCode = QR_Entry.Text;
+
+            // Every problem in the form is reported in one alert, and the entries stay for a correction.
+            var errors = ValidateEntries(item, out int year);
+            if (errors.Count > 0)
             {
-                await DisplayAlert("Error Year", "The year has incorrect format. Ex. 2020", "OK");
+                await DisplayAlert("Error", string.Join("\n", errors), "OK");
                 IsBusy.IsRunning = false;
                 return;
             }
             item.Year = year;
-            item.Color = Color_Entry.Text;
-            item.Plate = Plate_Entry.Text;
-            item.Vin = Vin_Entry.Text;
-            item.QRCode = QR_Entry.Text;
 
             // Year is already parsed to an int here, so the JSON carries a number rather than the
             // raw entry text.
@@ -89,5 +96,50 @@
 
             await Navigation.PopAsync();
         }
+
+        // Collects a readable message for each field that cannot be sent. The year is handed back
+        // parsed so Save does not parse it twice.
+        List<string> ValidateEntries(Models.Vehicle item, out int year)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(item.Make))
+                errors.Add("The make is required.");
+            if (string.IsNullOrEmpty(item.Model))
+                errors.Add("The model is required.");
+
+            // An empty or non-numeric year is refused, and a parsed year must fall in a plausible range.
+            int latestYear = DateTime.Now.Year + 1;
+            if (!int.TryParse(Year_Entry.Text, out year))
+                errors.Add("The year has incorrect format. Ex. 2020");
+            else if (year < MinimumYear || year > latestYear)
+                errors.Add($"The year must be between {MinimumYear} and {latestYear}.");
+
+            if (string.IsNullOrEmpty(item.Plate))
+                errors.Add("The plate is required.");
+
+            // The VIN is optional, but when given it must be 17 letters and digits without I, O or Q.
+            if (!string.IsNullOrEmpty(item.Vin))
+            {
+                if (item.Vin.Length != VinLength)
+                {
+                    errors.Add($"The VIN must be {VinLength} characters long.");
+                }
+                else
+                {
+                    foreach (var c in item.Vin.ToUpperInvariant())
+                    {
+                        bool allowed = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                        if (!allowed || c == 'I' || c == 'O' || c == 'Q')
+                        {
+                            errors.Add("The VIN may only contain letters and digits, without I, O or Q.");
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return errors;
+        }
     }
 }
